Stopping the login ticker while a delayed connect is still waiting does not call that connect off, so a socket is opened anyway after the wait. Stopping should also cancel any connect that has not started yet, without affecting connects begun afterwards, so a stopped login stays stopped.

StopLoginTicker ends the current queue's ticking and clears m_isTicking, and that is all it does. The connect itself does not run inside the queue. WaitFramesConnFunc drops the old socket, waits some frame ends and then m_fChangeSocketDelayTime seconds, and finally calls Networker.Instance.AsyncConnect(-1) whatever has happened in the meantime. A stop that lands inside that wait therefore leaves a connect behind, and the queue that would have noticed its success has already ended.

The tempting fix is to test m_isTicking just before AsyncConnect. That flag returns to true when a connecting state runs its first action, so a stop followed quickly by a new login would let the old coroutine through beside the new one. I prefer a counter that only StopLoginTicker raises. The coroutine remembers its value on entry and gives up if it has changed once the wait is over. I also considered letting every new attempt cancel the previous one, but if the configured delay were longer than a retry timeout, each retry would kill the one before it and possibly none would ever connect. Only a stop should cancel.

Take the default 0.5 second delay and a stop 0.2 seconds into it. Today AsyncConnect(-1) still runs about 0.3 seconds later. With the counter, the coroutine has remembered 0, finds 1, writes a log line and leaves without connecting. If a new login starts straight after that stop, its coroutine remembers 1, still finds 1 and connects as usual, while the older one exits. With no stop at all, both values match and the timing is what it is now.

The disconnect at the start of the wait still happens, since it precedes any later stop. A connect already handed to AsyncConnect is not recalled either; the request covers only those still waiting. LoginLogic calls StopLoginTicker with no arguments, so its signature stays as it is. A test should pin down three cases: a stop during the wait gives no connect, a stop followed by a new attempt gives exactly one, and an undisturbed attempt gives one. The comments on both methods need to mention the cancellation.

@@ -158,8 +158,16 @@
     }
 
     /// <summary>
+    /// Raised by every StopLoginTicker call. A delayed connect remembers the value it started with
+    /// and gives up when it has changed. m_isTicking cannot serve here, because the next connecting
+    /// state sets it back to true.
+    /// </summary>
+    private int m_stopCount = 0;
+
+    /// <summary>
     /// Ends the current queue's ticking and clears m_isTicking. Later socket errors then skip the
-    /// SOCKET_ERROR state until some connecting state runs its first action again.
+    /// SOCKET_ERROR state until some connecting state runs its first action again. A delayed
+    /// connect that is still waiting in WaitFramesConnFunc is canceled.
     /// </summary>
     public void StopLoginTicker()
     {
@@ -167,6 +175,7 @@
             allQueueDatas.EndTickQueueDelegateSystem();
 
         m_isTicking = false;
+        m_stopCount++;
     }
 
     /// <summary>
@@ -375,10 +384,12 @@
     /// Waits for waitFrames end-of-frame points plus one more, then m_fChangeSocketDelayTime
     /// seconds. With the 3 every caller passes and the 0.5 second default, the connect starts four
     /// frame ends and half a second after the disconnect. Zero or negative frames still wait one
-    /// frame end.
+    /// frame end. If StopLoginTicker is called during the wait, no connect is started.
     /// </summary>
     IEnumerator WaitFramesConnFunc(int waitFrames = 2)
     {
+        int startStopCount = m_stopCount;
+
         Networker.Instance.Disconnect(false);
         if (waitFrames > 0)
         {
@@ -391,6 +402,12 @@
         yield return new WaitForEndOfFrame();
 
         yield return new WaitForSeconds(m_fChangeSocketDelayTime);
+
+        if (startStopCount != m_stopCount)
+        {
+            LoginLogic.LogToFile("Delayed Socket Connect canceled, login ticker was stopped");
+            yield break;
+        }
 
         // Nothing here watches the result; the queue predicates detect success through
         // Networker.Instance.isConnected.
